Local image and video files are misjudged when a folder or file name contains "!" or "#": the cleaned name stops at that character and loses its extension. Such paths should be recognised as media. Suffixes after a media extension, web addresses and non-media names should be cleaned as today.

GetCleanFileName splits on '!', '?' and '#' and keeps only the first piece. That suits clip.mp4?v=2, but '!' and '#' are legal in Windows file and folder names. For C:\Site #3\clip.mp4 the result is "C:\Site ", with no extension left to match. The login code passes enumerated file paths to Media.IsImage, and link code passes link paths to Media.IsVideo. Both checks probably go through this method, so one '#' in a folder name is enough to hide every picture below it.

Dropping '!' and '#' from the split would be shorter, but clip.mp4#t=1.5 would then keep its tail and its extension would read as .5. Looking only at the text after the last directory separator fails too, because a suffix may itself contain a slash. What separates the two cases is what stands before the character: a real suffix follows a finished media name. So I cut at the first '!' or '#' that comes directly after a known image or video extension, and otherwise keep the whole path if it ends in one. If neither holds, the old first piece is returned, so a bare mp4#x still gives mp4 and report.pdf#page=2 still gives report.pdf.

A '?' cannot occur in a Windows file name, so it always ends the path. Anything containing "://" keeps the old rule entirely, since a fragment such as https://host/page#clip.mp4 does not make the page a video. The extension comparison ignores case, so CLIP.MP4 counts. One side effect is that a local report.pdf#a.png now comes back whole and looks like an image; as a file name that is the correct reading. The condition code also calls GetCleanFileName directly and compares against the dotted image extensions, so it probably benefits in the same way.

Tests should pin C:\Site #3\clip.mp4 and Wow!.png coming back whole, where today they give "C:\Site " and "Wow". They should also pin clip.mp4#t=1.5 and clip.mp4?v=2 both giving clip.mp4, Site #3\a.png#x giving Site #3\a.png, and the web address and bare extension cases staying as they are. The combined extension list has to be declared after the two dotted lists, because static initialisers run in textual order.

@@ -27,6 +27,9 @@
             
             public static readonly string[] VideoExtensions = { "mp4", "mkv", "webm", "f4v" };
             public static readonly string[] VideoExtensionsWithDots = VideoExtensions.Select(ext => $".{ext}").ToArray();
+
+            // Must stay below the two lists it is built from.
+            public static readonly string[] MediaExtensionsWithDots = ImageExtensionsWithDots.Concat(VideoExtensionsWithDots).ToArray();
         }
 
         /// <summary>
@@ -102,9 +105,25 @@
 
         public static string GetCleanFileName(string fileNameOrExtension)
         {
-            // Keeps only the text before the first '!', '?' or '#'; a string with none of them is
-            // returned whole.
-            return fileNameOrExtension.Split('!','?','#')[0];
+            var firstPart = fileNameOrExtension.Split('!','?','#')[0];
+            if (fileNameOrExtension.Contains("://"))
+                return firstPart;
+
+            // '!' and '#' are legal in file and folder names, so in a path they only start a suffix
+            // right after a media extension. Anything that is not a media file keeps the first part.
+            var nameMarks = new[] { '!', '#' };
+            var path = fileNameOrExtension.Split('?')[0];
+            var end = path.IndexOfAny(nameMarks);
+            while (end >= 0 && !HasMediaExtension(path.Substring(0, end)))
+                end = path.IndexOfAny(nameMarks, end + 1);
+
+            var candidate = end < 0 ? path : path.Substring(0, end);
+            return HasMediaExtension(candidate) ? candidate : firstPart;
+        }
+
+        private static bool HasMediaExtension(string path)
+        {
+            return Constants.MediaExtensionsWithDots.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsVideoEditor(this MediaType mediaType)
